When a topological sort meets a cycle, the trace just returns false with a null result. That is the same answer a caller gets when an excluded stop feature is among the start nodes or when tracing is aborted, so nobody can tell the user which part of the network to repair. After a failed sort, a caller should be able to ask the sorter which nodes form the cycle it met, in walking order and including nodes that were not start items. For any other outcome the answer should be empty. Return values, results and exceptions must stay as they are.

The sorter already knows about the cycle at the moment it gives up. When Put reports that other.Id is already there and processed[other.Id] is true, the node just reached is still on the current depth-first path, and that is exactly what a cycle is. The code then disposes the open enumerators, clears the result and returns false. Everything that would say where the cycle lies is dropped along with the local variables.

That is a real gap for the callers. Several of them, in the area topology and waste water modules, run the sort and branch on false, and all they can do from there is report that sorting failed. In a large network that is little help, because a cycle may run through nodes the caller never passed in. The bare false does not even say that a cycle was the cause.

I want the information on the sorter itself, as a read-only CycleNodes property filled when a trace fails on a cycle. Changing the signature of Trace is out, because it is an override and every caller depends on it. Throwing an exception that carries the nodes would turn a quiet false into something the callers do not expect. Putting the cycle into the out result would be worse, since a failed trace hands back null and code may test for that. A property leaves all of this alone, and callers that do not care never notice it.

The nodes can be read from what is at hand when the cycle closes. first.Value is the node whose edge leads back, path holds the steps that led to it, and other.Id names the node where the loop begins. A Stack enumerates from the top, so walking it goes from the nearest ancestor towards the root. I collect first.Value, then ancestors up to and including the one with the closing Id, and reverse the list. This relies on each descent pushing the node it leaves, which is surely how path is used but is the one assumption to check. The path is only enumerated, never popped, so the existing clean-up is unaffected.

Take edges from A to B, B to C and a separate one from C back to B, with A and C as start nodes, a forward trace and A searched first. At C the walk reaches B, which is still flagged true. Today the caller gets false and null, and nothing more. With the property, first.Value is C and path yields B, then A. The collection takes C, then B, stops because B has the closing Id, and reverses to B, C. The caller still gets false and null, but CycleNodes now reads B, C. A is left out because it only leads into the loop, and B appears although it was never a start item.

The smallest case is an edge that leads from a node back to itself. Then the closing Id equals first.Value.Id, and walking the ancestors would wrongly pull in the whole path, since none of them matches. The helper therefore checks the last node before it touches the path, and the answer is that single node.

A sorter instance can be used more than once, so an old cycle must not survive into the next call. I reset the property as the first statement of Trace, ahead of the check on startItems, so that even a call that throws leaves it empty. An empty list rather than null lets callers enumerate it without a check. The documentation should also say that only the first cycle met is reported, and that an empty list is no proof that the network is free of cycles.

Tests should pin down the example above with its order B, C, and a loop whose nodes are all start items. They should also check that a failure caused by an excluded stop feature leaves the list empty, and that a successful sort on the same instance after a cyclic one clears it. Where a loop can be entered at different nodes, a test should accept any rotation, or fix the entry point by leading into the loop from outside.

@@ -38,10 +38,24 @@
 	    public override TraceType TraceType => TraceType.TopologicalSort;
 	    /// <inheritdoc cref="TracingAlgorithm.TraceTypeName" />
 	    public override string TraceTypeName => Resources.TopologicalSort;
+	    /// <summary>
+	    /// The nodes of the cycle that made the last trace fail, or an empty list if the last
+	    /// trace did not fail because of a cycle.
+	    /// </summary>
+	    /// <remarks>
+	    /// The nodes are in the order the trace walked them; the last one leads back to the first.
+	    /// Nodes that were not start items are included. Only the first cycle met is reported, and
+	    /// an empty list does not prove that the network has no cycles.
+	    /// </remarks>
+	    [NotNull]
+	    public IReadOnlyList<INode> CycleNodes { get; private set; } = new INode[0];
 	    /// <inheritdoc cref="TracingAlgorithm.Trace" />
 	    public override bool Trace(IEnumerable<ITopologyItem> startItems, IEnumerable<ITopologyItem> endItems,
 		    Direction direction, bool includeStopFeatures, out TracingResult result)
 	    {
+		    // A cycle found by an earlier trace must not be taken for one of this trace.
+		    CycleNodes = new INode[0];
+
 		    if (startItems == null || !startItems.Any())
 			    throw new InvalidNumberOfStartItemsException();
 
@@ -135,6 +149,7 @@
 								if (!processed.Put(other.Id, true))
 								{
 									if (!processed[other.Id]) continue;
+									CycleNodes = CollectCycle(first.Value, path, other.Id);
 									it.Dispose();
 									while (itStack.Count > 0)
 										itStack.Pop().Dispose();
@@ -189,5 +204,30 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Collects the nodes of a cycle in walking order.
+		/// </summary>
+		/// <param name="last">The node whose edge closes the cycle.</param>
+		/// <param name="path">The steps that led to <paramref name="last"/>, nearest first.</param>
+		/// <param name="closingId">The Id of the node at which the cycle begins and ends.</param>
+		private static IReadOnlyList<INode> CollectCycle(INode last,
+			Stack<KeyValuePair<IEdge, INode>> path, long closingId)
+		{
+			List<INode> cycle = new List<INode> { last };
+			// An edge from a node to itself is a cycle of that node alone.
+			if (last.Id != closingId)
+			{
+				// Nodes further up the path only lead into the cycle and are left out.
+				foreach (KeyValuePair<IEdge, INode> step in path)
+				{
+					cycle.Add(step.Value);
+					if (step.Value.Id == closingId)
+						break;
+				}
+			}
+			cycle.Reverse();
+			return cycle;
+		}
     }
 }
